When the tour ends, Pixy always says "That's the lot" and gives the full number of tools, even if the user stopped at the first one or skipped several. That is untrue, and it loses the one useful thing to know at that point: what was missed. The closing line should say how many tools were actually opened and name the ones that were not, staying short enough for a bubble when many are left. A tour where every tool was opened should end with today's wording. Other code should also be able to read which tools remain unopened.

The closing prompt is built from a single number, ToolCount, which is simply the length of the list the tour was created with. It says "That's the lot" followed by that number, whatever happened along the way. Stop only sets the phase to Finished, so a tour ended at its first tool gets the same farewell as one that was followed to the end.

The cause is that the tour keeps no memory of what happened to each tool. It has the list, the current guide, a tool index and a stop index. The tool index says how far the tour has moved, but not whether the tools behind it were opened or passed over, so nothing held today can tell a visited tool from a skipped one.

I therefore want one flag per tool, set when its window opens. OnToolWindowOpened is the natural place: by the time it stores the guide, it has already returned false for an id that does not match the current tool. Setting the flag there means a window belonging to some other tool never counts, and the index is in range because the current tool has just been compared by id.

The alternative is to record skips in SkipTool and treat everything else as seen. I reject that for two reasons. Stop leaves every later tool untouched without skipping any of them, so they would need separate handling. And choosing the next tool is not the only way to pass one by without opening it. Recording the positive event, the opening, covers all of these with one assignment. I key the flags by position rather than by id, which keeps them lined up with the list and needs no thought about letter case.

What counts as visited needs a decision. I count a tool as soon as its window opens, including one that has no guide or whose features were not all talked through. The wording has to match that, so it says "opened" and not "covered" or "learned". Anything stricter would need a rule for half-finished tools, and the user has at least seen the window by then.

With three tools called A, B and C, and a stop before any is opened, the present text is "That's the lot — 3 tool(s). Ask me any time." The new text is "That's as far as we go — 0 of 3 tool(s) opened. Still to see: A, B and C. Ask me any time." If all three are opened, nothing is left over and the old sentence comes back character for character. An empty tool list also has nothing left over, so it still reads "That's the lot — 0 tool(s)."

A long catalogue needs a limit, because this text goes in a speech bubble. I name at most three tools and count the remainder. With six tools A to F, opening A and then stopping gives "1 of 6 tool(s) opened. Still to see: B, C, D and 2 more." The remainder is treated as one more item in the list, so the same joining rule puts "and" before the last item in both cases, and a single leftover tool is just its name with no joining word.

I make the list of unopened tools public, beside ToolCount, because a caller might reasonably want to offer those tools again, and a test can check it without relying on the wording. It is built afresh on each read, so nobody can alter the tour through it. While the tour is running it also includes the tools still to come, and its comment should say so, since the name alone could be taken to mean only the skipped ones.

Nothing has to change for existing callers. The constructor and OnToolWindowOpened keep their signatures, and the closing prompt still offers the one "Thanks" choice with the same id. The controller already asks for Prompt(canPoint: false) once the phase is Finished, so it should pick up the new sentence there. Whether pressing "Stop the tour" also leads to that prompt or just dismisses the pet still has to be checked; if it only dismisses, the new text appears after skips but not after an early stop.

Tests should pin the unchanged sentence when every tool was opened and when the list is empty, since those are the cases most easily broken by accident. They should also cover a stop before anything is opened, a skip in the middle that leaves exactly one name, and the boundary between three and four unopened tools, where "and 1 more" first appears. One more should report an open for an id that is not the current tool and check that the unopened list stays as it was.

@@ -44,7 +44,12 @@
     public const string IdPause = "tour:pause";
     public const string IdStop = "tour:stop";
 
+    /// <summary>How many unopened tools the closing line names before it only counts the rest.</summary>
+    const int MaxNamedAtEnd = 3;
+
     readonly IReadOnlyList<ToolEntry> _tools;
+    // One flag per entry of _tools, set once that tool's window has opened during the tour.
+    readonly bool[] _opened;
     ToolGuide? _guide;
     int _toolIndex;
     int _stopIndex;
@@ -52,6 +57,7 @@
     public GuidedTour(IReadOnlyList<ToolEntry> tools, string title)
     {
         _tools = tools;
+        _opened = new bool[tools.Count];
         Title = title;
         // An empty tool list starts the tour already Finished, so Prompt goes straight to the
         // closing line and CurrentTool is null.
@@ -71,6 +77,23 @@
     public int ToolNumber => Math.Min(_toolIndex + 1, _tools.Count);
 
     public int ToolCount => _tools.Count;
+
+    /// <summary>
+    /// The tools whose window has not been opened during this tour, in tour order. While the tour is
+    /// still running this includes the ones it has yet to reach, not only those skipped.
+    /// </summary>
+    public IReadOnlyList<ToolEntry> UnopenedTools
+    {
+        get
+        {
+            var unopened = new List<ToolEntry>();
+            for (int i = 0; i < _tools.Count; i++)
+            {
+                if (!_opened[i]) unopened.Add(_tools[i]);
+            }
+            return unopened;
+        }
+    }
 
     /// <summary>
     /// Called when a tool with a window family has its window built. Returns false when the tour is not
@@ -85,6 +108,8 @@
         // entry.
         if (!string.Equals(toolId, tool.Id, StringComparison.OrdinalIgnoreCase)) return false;
 
+        // Opening the window is what counts as seen, however much of it Pixy gets to talk through.
+        _opened[_toolIndex] = true;
         _guide = guide;
         _stopIndex = 0;
         // A guide with nothing in it is the same as none at all.
@@ -143,7 +168,10 @@
     /// </summary>
     public void TogglePause() => IsPaused = !IsPaused;
 
-    /// <summary>End the tour where it stands. Nothing more is pointed at.</summary>
+    /// <summary>
+    /// End the tour where it stands. Nothing more is pointed at, and the closing line names what was
+    /// left unopened.
+    /// </summary>
     public void Stop() => Phase = TourPhase.Finished;
 
     void NextTool()
@@ -227,9 +255,34 @@
             // every state gets a prompt.
             default:
                 return new HelpPrompt(
-                    $"That's the lot — {ToolCount} tool(s). Ask me any time.",
+                    ClosingLine(),
                     new[] { new HelpChoice(IdStop, "Thanks") });
         }
+    }
+
+    /// <summary>
+    /// The farewell. Only claims "the lot" when every tool was opened; otherwise it says how many were
+    /// and which are still to see.
+    /// </summary>
+    string ClosingLine()
+    {
+        var unopened = UnopenedTools;
+        if (unopened.Count == 0) return $"That's the lot — {ToolCount} tool(s). Ask me any time.";
+
+        return $"That's as far as we go — {ToolCount - unopened.Count} of {ToolCount} tool(s) opened. "
+               + $"Still to see: {NameList(unopened)}. Ask me any time.";
+    }
+
+    /// <summary>"A", "A and B", or "A, B, C and 2 more". Expects at least one tool.</summary>
+    static string NameList(IReadOnlyList<ToolEntry> tools)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < tools.Count && i < MaxNamedAtEnd; i++) parts.Add(tools[i].Name);
+        // The remainder is one more item, so it takes the "and" like any last name would.
+        if (tools.Count > MaxNamedAtEnd) parts.Add($"{tools.Count - MaxNamedAtEnd} more");
+
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[^1];
     }
 
     /// <summary>
